Many everyday file formats get the same type name as a completely unknown file. The older office extensions are recognised, but their macro-enabled and template variants are not. Current image, audio, video, archive and source code formats such as webp, flac, mkv, 7z and py are missed too. Please have these common formats report the same type name as the related formats we already recognise, so that users can tell what a file is. Extensions recognised today must keep their results, and an extension that could equally mean two different kinds should stay unclassified.

The type name comes from a switch on the extension string. Each kind of file is a run of case labels that share one return, and whatever matches no label goes to the default, whose comment says that any extension not listed lands there. So the quality of the answer depends entirely on which labels exist. Nothing looks at the content of the file or at how similar two extensions are, and a format nobody has listed is treated exactly like a meaningless one.

The labels show their age. The doc arm knows doc and docx only. The presentation arm has ppt, pot, pptx and pps, but no potx or ppsx, although these are the newer forms of two extensions it already accepts. The spreadsheet arm has xls and xlsx, without the macro-enabled, binary or template forms. A macro-enabled document is the same kind of thing to a user as a plain one, so a different answer for docm and docx is hard to defend.

The media arms have the same gap. Audio consists of ogg, mp3 and wav, so flac and m4a are unknown. The image arm starts with bmp, gif, jpg and jpeg and has no webp or heic, which phones and browsers produce all the time. The video arm begins with avi, qt, mov and mp4 and misses mkv and webm. The archive arm has zip, tgz and gz but not tar or 7z, and the source arm has c, cpp, h and cs but not cc or hpp.

Take docm as an example. Under the present labels it equals neither doc nor docx, nothing else claims it, and it falls to the default return, the same one a nonsense extension gets. With docm as a label between doc and docx, it falls through to the return that docx already carries. The result for docx itself does not move, because its label and its return stay as they are.

An image shows the same pattern with a longer run of labels. Today webp has no label and gets the default return. Once it stands beneath bmp, it shares the return at the end of that arm, the one on the tiff label. The label's position within the run has no influence on the result. I place the newcomers right after an existing first or second label purely so that related extensions read together.

I considered a separate alias step that rewrites docm to docx, or webp to png, before the switch runs. It would work, but a reader would then have to consult two tables to learn what one extension yields, and the alias table could drift away from the switch. The switch already expresses aliases natively: several labels over one return is precisely that. Extending it keeps a single place to look.

Replacing the whole switch with a dictionary is the other obvious route. It would touch every arm, including those that need nothing, and would put the existing results at risk for no gain that a caller could notice. The compiler probably turns a string switch of this size into a hashed lookup anyway, so I see no speed argument either. Reading file headers would be a different feature altogether, since it needs the file to exist and be readable.

Every new extension joins an arm that already exists, so no new type name is required. That matters because code elsewhere probably compares or displays these names, and a name it has never met could surprise it. Sharing the present returns means the set of possible answers stays closed. Only the mapping from extension to answer becomes wider, and only for extensions that end up in the default at the moment.

Some extensions cannot be placed honestly. The clearest is ts, which is both a video transport stream and TypeScript source, and mts has the same double life. Putting either one in the video arm would mislabel a developer's files, and the source arm would mislabel a camera's. I leave both in the default, where they are today, and say so in the comment there, because otherwise the next person is likely to read the absence as an oversight and fill it in. Their unambiguous relatives, m2ts for video and tsx for source, do get a home.

A few others have a second meaning but a dominant one. A dot file may be a graph description, yet next to doc the template reading is the natural one, and the presentation arm already makes the same choice for pot, which is also used for translation templates. I follow that precedent for dot. The difference from ts is one of degree: there, both readings are common enough that neither can be assumed.

For archives I follow what the arm already implies. It accepts jar, so war and ear belong beside it as the same container with another name. It accepts tgz, so the other compressed tarballs, tbz, tbz2 and txz, belong there as well, together with plain tar and the single-file compressors bz2, xz, zst and lzma. Camera formats such as dng, cr2, nef and arw go with the images, since a user thinks of them as photographs whatever the container holds.

Two details of the language need care. String labels are compared exactly, so every new label has to be lower case and written without a dot, like its neighbours. And a duplicate label in one switch is a compile error, which is a helpful safeguard here: if one of these extensions were already claimed by another arm, the build would stop rather than let one arm silently win. The labels that begin with a digit, 7z, 3gp and 3g2, are ordinary strings and need no special treatment.

What a caller can notice is limited to the newly listed extensions, which stop returning the default result and return their group's result instead. If anything counts or filters files by the default name, fewer files will match it. It still has to be checked whether a type name is saved alongside older records; if it is, those records would keep the old answer until they are classified again. I do not think that is a reason to hold the mapping back.

Tests should pin relations rather than literal names. For each new extension, the result should equal that of an established member of the same arm: docm with docx, ppsx with pps, xlsb with xlsx, flac with wav, webp with tiff, 7z with zip, hpp with js, mkv with avi. A second group should assert that ts and mts equal the result for an invented extension, so the deliberate omission is protected. A third should check that docx, pps, xlsx and wav still differ from that unknown result, which would catch an arm broken by accident.

@@ -44,21 +44,61 @@
 				case "bat":
 				case "cmd": return Decrypt(".çáÔöÝÛÙû¶´¼·Ì","y\u001A\u001949 ");
 				case "doc":
+				// Macro-enabled and template variants count as the plain document.
+				case "docm":
+				case "dot":
+				case "dotx":
+				case "dotm":
 				case "docx": return Decrypt("\u0011\u000Cóóáø³ÇÅÒ\u0096Ï¨ª","Íx-þªvp\t");
 				case "pdf": return Decrypt("\u0094\u008Buy{v\rYTQ\u00105\"4","");
 				case "ppt":
 				case "pot":
+				// Macro-enabled, template and slide show variants.
+				case "pptm":
+				case "potx":
+				case "potm":
+				case "ppsx":
+				case "ppsm":
 				case "pptx":
 				case "pps": return Decrypt("\u0014\u000Böøü÷\u008EØßÂ\u0093´¥µ", "");
 				case "xls": 
+				// Macro-enabled, binary and template variants.
+				case "xlsm":
+				case "xlsb":
+				case "xlt":
+				case "xltx":
+				case "xltm":
 				case "xlsx": return Decrypt("\x15\n\x12\x1A\x1E\x0E_\f\x08P\x11'\x16=","ÁV\u0088B@aU<");
 				case "exe":
 				case "sh":
 				case "so": return Decrypt("¿°\u008D\u0082\u009A\u008C\u008Cax=xPWB\\_\">871K\u0015Y\u001EúìóâêÄÎßßï¸¡±","yÇa0V±\u009D");
 				case "ogg":
+				case "oga":
+				case "opus":
+				case "flac":
+				case "m4a":
+				case "aac":
+				case "wma":
+				case "aif":
+				case "aiff":
+				case "mid":
+				case "midi":
 				case "mp3": 
 				case "wav": return Decrypt("\x10\x14\x18\x0C",",74");
 				case "bmp":
+				case "dib":
+				case "ico":
+				case "jpe":
+				case "jfif":
+				case "webp":
+				case "heic":
+				case "heif":
+				case "avif":
+				// Raw camera formats.
+				case "dng":
+				case "cr2":
+				case "nef":
+				case "arw":
 				case "gif":
 				case "jpg":
 				case "jpeg":
@@ -67,7 +107,22 @@
 				case "tif":
 				case "tiff": return Decrypt("³\u008C\u0081\u0096\u008E{yud1LAR]$e7{:\u0001\u0005\u0017\u000Béä\u00A0åòÄ","\r[\u0085ð");
 				case "jar":
+				case "war":
+				case "ear":
 				case "zip":
+				case "zipx":
+				case "7z":
+				case "cab":
+				case "arj":
+				// Tarballs, plain or compressed, and the single-file compressors.
+				case "tar":
+				case "tbz":
+				case "tbz2":
+				case "txz":
+				case "bz2":
+				case "xz":
+				case "zst":
+				case "lzma":
 				case "tgz":
 				case "gz":
 				case "sit":
@@ -84,6 +139,23 @@
 				case "log":
 				case "ascii": return Decrypt("ÎÃÜÝË¿½±¨Í\u009D\u0095\u008F\u008A+u9|GGUEW&b#4\u0006","E`Ê3;Í\u000B\u008CZ]");
 				case "c":
+				case "cc":
+				case "cxx":
+				case "hh":
+				case "hpp":
+				case "hxx":
+				case "vb":
+				case "fs":
+				case "py":
+				case "rb":
+				case "php":
+				case "go":
+				case "rs":
+				case "swift":
+				case "kt":
+				case "jsx":
+				case "tsx":
+				case "mjs":
 				case "cpp":
 				case "h":
 				case "cs":
@@ -91,6 +163,17 @@
 				case "class": 
 				case "js": return Decrypt("&\x0C0,\"&\x06\x0F\x06\x14(","jã9Þí\u0092\u0097¯þI");
 				case "avi":
+				case "mkv":
+				case "webm":
+				case "m4v":
+				case "mpg":
+				case "mpeg":
+				case "m2ts":
+				case "wmv":
+				case "3gp":
+				case "3g2":
+				case "ogv":
+				case "f4v":
 				case "qt":
 				case "mov":
 				case "mp4":
@@ -119,6 +202,8 @@
 				case "odf":
 				case "numbers": return Decrypt("ÎÃÜÝË¿½±¨Í\u0091Ý\u0098\u0098`dw~\u000FZ@E[$( 2\u0004\r\u001BX\rêì","jvuMN\u000E¨Û~\u008F\u0081°/");
 				// Any extension not listed, including an empty one, lands here.
+				// "ts" and "mts" are left out on purpose: each is used both for video streams
+				// and for TypeScript source, so the extension alone cannot decide between them.
 				default: return Decrypt("ûêÕÙÛÖí\u00ADµ±¿\u0090\u0080\u0087Ôrgw","_\u001A@Þ²³ç\u007Fu");
 			}
 		}
